Several of the maths tests write the same value more than once, as an input and again as the expected result. The azimuth limits, the start angle of the smoothing check, the centre of the rotated box, the cubic's coefficients and the points in the two plane tests are all typed repeatedly. If only one copy is changed, a test can fail for no real reason, or a bound can quietly become too loose. Each of these values should be stated once per test and reused, with every existing check and its tolerance kept.

These tests already check the right things. The weakness is in how they state their numbers. In each of them one fact about the input appears as a literal where the input is built, and the same literal is typed again where the result is judged. Nothing ties the copies together, so a reader has to compare them by eye, and anyone changing the input has to find every echo.

The azimuth test shows why this is more than untidy. It passes (-5, -5, -10) and (5, 5, 10) to ApplyLimits, then asserts against 10.01 and 5.01. Suppose someone tightens the Z limit to 8 and misses the assertion. A clamp that wrongly let 9.5 through would still satisfy the 10.01 bound, so the test would pass while checking the wrong limit. With the limit named once as twist and the bound written as twist + slack, the same change moves the bound to 8.01 and 9.5 fails.

For the present values the bounds keep their meaning: 10 plus 0.01 and 5 plus 0.01. I build one vector, narrow, and pass -narrow and narrow, which is the form the wide limits just above already use. That also removes the chance of the lower and upper limits drifting apart in magnitude. The comment there quotes 10 and 5, so it has to speak of twist and tilt instead. Its point, that tilt is bounded as a length and not per component, still holds because the X,Y length assertion remains.

The polynomial test has the most repetition. The cubic is written out once in float to make the samples, its coefficients are listed again in four assertions, and the whole expression is typed a third time in double at 1.2. I hold the coefficients in one array and use a small local function to evaluate them. The samples, the coefficient checks and the evaluation check then all draw on the same four numbers.

Two inputs show that the meaning is unchanged. For the sample at i = 5, y is 1.25, and the present line gives 1 - 2.5 + 0.9765625, which is -0.5234375. The nested form gives 1 + 1.25 * (-2 + 1.25 * 0.625), the same -0.5234375. The sample heights are multiples of a quarter up to 1.75, so the cubic's values are exact in both float and double, and the cast back to float loses nothing. At 1.2 both forms come to -0.536, apart from rounding far below the three decimals being compared.

I could shorten this further by calling LineMath.PolynomialEvaluate to produce the samples and the expected value. I decide against it, because that method is itself under test here. If it read the coefficients in the wrong order, it would help to define the answer it is judged against. A local function keeps the expectation independent, at the cost of one line of arithmetic. I also leave the degree passed to PolynomialFit as a plain 3, since it is the argument being exercised and the array's name already says cubic.

Turning the four coefficient assertions into a loop could make a failure harder to place, because every power reports from the same line. Here the expected values 1, -2, 0 and 0.5 are all different, so the expected number in the failure text still identifies the power. The loop covers the whole array, so no coefficient goes unchecked, and the precision stays at three places.

The smoothing check uses 170 as the starting angle, as the threshold the result must exceed, and inside its message. A single constant serves all three, and the message still reads "past 170" because the constant formats the same way. The target of -170 stays a literal: it appears once in the code, and the comment about going up through 180 explains the pair.

The rotated box and the plane tests need only a local variable each. The box centre is both constructor input and expected centre, which is exactly the claim that it stays put. In the raycast test (0, 2, 0) is the point defining the plane, the ray's direction and the expected hit. Sharing it keeps the direction two units long, so a non-unit direction is still exercised. In the distance test the point (5, 3, 0) feeds both Distance and Project, while the projected (5, 2, 0) stays written out because it is a worked result and not an echo.

That last distinction is the rule I follow throughout. Values that repeat an input are shared, and values worked out by hand, such as the √2 extents or the distance of 1, stay literal so the tests do not compute their own answers. No new cases are needed, since this alters how existing ones are expressed. The test project should simply be run to confirm that the same assertions still pass.

@@ -88,11 +88,13 @@
         var wide = new Vector3(90, 90, 90);
         SameRotation(rotation, rotation.ApplyLimits(-wide, wide, axis));
 
-        // The assertions below hold the Z part of the azimuth vector within 10 and the length of
-        // its X,Y part within 5, so tilt is bounded as a whole rather than per component.
-        var limited = rotation.ApplyLimits(new Vector3(-5, -5, -10), new Vector3(5, 5, 10), axis).RotationToAzimuthVector(axis);
-        Assert.InRange(MathF.Abs(limited.Z), 0f, 10.01f);
-        Assert.InRange(new Vector2(limited.X, limited.Y).Length(), 0f, 5.01f);
+        const float tilt = 5f, twist = 10f, slack = 0.01f;
+        var narrow = new Vector3(tilt, tilt, twist);
+        // The assertions below hold the Z part of the azimuth vector within twist and the length of
+        // its X,Y part within tilt, so tilt is bounded as a whole rather than per component.
+        var limited = rotation.ApplyLimits(-narrow, narrow, axis).RotationToAzimuthVector(axis);
+        Assert.InRange(MathF.Abs(limited.Z), 0f, twist + slack);
+        Assert.InRange(new Vector2(limited.X, limited.Y).Length(), 0f, tilt + slack);
     }
 
     [Fact]
@@ -123,11 +125,12 @@
         for (var i = 0; i < 2000; i++) value = M.SmoothDampLerp(value, 1f, ref velocity, 0.1f);
         Assert.Equal(1f, value, 2);
 
-        float angle = 170f, angularVelocity = 0f;
+        const float start = 170f;
+        var angularVelocity = 0f;
         // With the angle flag set, the step from 170 toward -170 goes up through 180, the
         // 20-degree way.
-        angle = M.SmoothDampLerp(angle, -170f, ref angularVelocity, 0.1f, true);
-        Assert.True(angle > 170f, $"expected to move up past 170, got {angle}");
+        var angle = M.SmoothDampLerp(start, -170f, ref angularVelocity, 0.1f, true);
+        Assert.True(angle > start, $"expected to move up past {start}, got {angle}");
     }
 
     [Fact]
@@ -143,8 +146,9 @@
 
         // Turning a unit-extent box 45 degrees about Y widens its X and Z extents to cos 45 + sin
         // 45 = √2, while Y and the centre stay put.
-        var box = new Bounds(new Vector3(5, 0, 0), new Vector3(1, 1, 1)).AABBRotation(NumericsExtension.Euler(0, 45, 0));
-        Near(new Vector3(5, 0, 0), box.Center);
+        var centre = new Vector3(5, 0, 0);
+        var box = new Bounds(centre, new Vector3(1, 1, 1)).AABBRotation(NumericsExtension.Euler(0, 45, 0));
+        Near(centre, box.Center);
         Near(new Vector3(MathF.Sqrt(2), 1, MathF.Sqrt(2)), box.Extents);
 
         // Size goes from (4,2,2) to (5,3,3), so the amount is added to each extent.
@@ -176,30 +180,33 @@
         Near(new Vector3(0, 0, 0), LineMath.ClampPointToLine(new Vector3(-3, 1, 0), Vector3.Zero, Vector3.UnitX * 2));
         Near(new Vector3(1, 0, 0), LineMath.ClampPointToLine(new Vector3(1, 1, 0), Vector3.Zero, Vector3.UnitX * 2));
 
+        // Coefficients in ascending powers. CubicAt is worked out here rather than through
+        // PolynomialEvaluate, which is itself under test.
+        double[] cubic = { 1, -2, 0, 0.5 };
+        double CubicAt(double y) => cubic[0] + y * (cubic[1] + y * (cubic[2] + y * cubic[3]));
+
         var points = new Vector2[8];
         for (var i = 0; i < points.Length; i++)
         {
             var y = i * 0.25f;
-            points[i] = new Vector2(1 - 2 * y + 0.5f * y * y * y, y);
+            points[i] = new Vector2((float)CubicAt(y), y);
         }
 
         // The fit gives x as a cubic in the second component, with coefficients in ascending
-        // powers, and exact samples let it recover 1, -2, 0, 0.5.
+        // powers, and exact samples let it recover the ones they were made from.
         var p = LineMath.PolynomialFit(points, 3);
-        Assert.Equal(1.0, p[0], 3);
-        Assert.Equal(-2.0, p[1], 3);
-        Assert.Equal(0.0, p[2], 3);
-        Assert.Equal(0.5, p[3], 3);
-        Assert.Equal(1 - 2 * 1.2 + 0.5 * 1.2 * 1.2 * 1.2, LineMath.PolynomialEvaluate(p, 1.2), 3);
+        for (var power = 0; power < cubic.Length; power++) Assert.Equal(cubic[power], p[power], 3);
+        Assert.Equal(CubicAt(1.2), LineMath.PolynomialEvaluate(p, 1.2), 3);
     }
 
     [Fact]
     public void PlaneRaycast_HitsInFront_NotBehindOrParallel()
     {
-        var plane = PlaneExtensions.MakeAPlane(new Vector3(0, 2, 0), Vector3.UnitY);
-        var ray = new Ray(Vector3.Zero, new Vector3(0, 2, 0));
+        var onPlane = new Vector3(0, 2, 0);
+        var plane = PlaneExtensions.MakeAPlane(onPlane, Vector3.UnitY);
+        var ray = new Ray(Vector3.Zero, onPlane);
         Assert.True(plane.Raycast(ray, out var enter));
-        Near(new Vector3(0, 2, 0), ray.GetPoint(enter));
+        Near(onPlane, ray.GetPoint(enter));
         Assert.False(plane.Raycast(new Ray(Vector3.Zero, -Vector3.UnitY), out _));
         Assert.False(plane.Raycast(new Ray(Vector3.Zero, Vector3.UnitX), out _));
     }
@@ -210,7 +217,8 @@
         // The normal is three units long, yet (5,3,0) is at distance 1 and projects to (5,2,0), so
         // the normal's length scales neither result.
         var plane = PlaneExtensions.MakeAPlane(new Vector3(0, 2, 0), new Vector3(0, 3, 0));
-        Assert.Equal(1f, plane.Distance(new Vector3(5, 3, 0)), 4);
-        Near(new Vector3(5, 2, 0), plane.Project(new Vector3(5, 3, 0)));
+        var point = new Vector3(5, 3, 0);
+        Assert.Equal(1f, plane.Distance(point), 4);
+        Near(new Vector3(5, 2, 0), plane.Project(point));
     }
 }
